When a secure print job is released, its .nro file is deleted as soon as it has been read, before anyone knows whether the content is usable. If the file is empty, cut short or holds nothing, the step fails and the release data is gone, so a later attempt has nothing to work from. Please keep the file until its release data has been loaded into the job, and still consume it only once after that. Content that cannot be parsed should also fail as a JobProcessException, as null content does today, rather than as a raw JSON error.

The weakness is in the order of operations. GetNro reads the text, deletes the file through fileSystem.DeleteFile, logs the text and only then hands it to JsonSerializer.Deserialize. From the moment of the delete, the only copy of the release data is a local string. Anything that goes wrong afterwards takes the release with it, apart from whatever a debug log happens to keep. The existing comment even says so for null content: the file has already been deleted by the time the exception is thrown.

Two kinds of failure follow the delete. One is parsing, inside GetNro itself. The other is SecurePrintOutputLoader.LoadReleaserOutputInfo, which runs back in ExecuteStep and copies the release into the job. If either throws, IsReleasedByReleaser has not been set yet, since that assignment comes after the load. The job is therefore not marked as released and the file that said it was is missing. A second run finds no file, skips the whole block and has no sign that a release ever happened.

Take an empty .nro file, which could plausibly turn up if the step reads it while it is still being written. Under the present lines the text is an empty string, the file is deleted, and Deserialize throws a JsonException because there is no JSON token in it. If the complete content was never written again, the release is over. Under the new lines the same empty string raises the same JsonException inside the parser, it is logged, a JobProcessException leaves the step, and the file is still on disk. If the writer then finishes its work, the next attempt reads a complete file.

The second example is a file containing only the word null. Today Deserialize returns null and the step throws JobProcessException with the text "Secure print output(.nro) is null", after the delete. The new lines keep that exception and that text, and the difference is only that the file survives. A truncated text such as {"TargetBilling": behaves like the empty one: a bare JsonException and a lost file now, a JobProcessException and a kept file afterwards.

Moving the delete to just after the deserialisation, still inside GetNro, would be the smallest fix, but it covers only the parse. A failure while loading the data into the job would still cost the release. So I take the delete out of GetNro altogether and put it in ExecuteStep, directly after LoadReleaserOutputInfo. GetNro then only reads, which also suits its name better.

I place the delete before IsReleasedByReleaser is set, not after it. If the delete itself fails, for instance because another process holds the file, the exception leaves the step as it does today, the job is not flagged, and the file is there for another try. Going further and deleting only after the conversion has run is tempting, but I decide against it. That call probably reaches other parts of the pipeline, and a file still present at that point could be picked up again. Once the data is in the job, the file has done its work.

The file name needs some care. ExecuteStep currently calls job.GetNroFileName() twice, both times before the job is touched. With the delete moved behind the load, a third call would run after the loader has changed the job, and I would have to check that none of those changes affects the name. Taking the name once into a local at the top removes the question: the file that is checked, read and deleted is always the same one.

For the exception type, an unparsable file and a null file mean the same thing to this step: the release cannot be used. Letting one surface as JobProcessException and the other as JsonException forces callers to know how the file is decoded. The only constructor I can rely on takes a message, so I log the JsonException first to keep its line and position details, then throw with a short message. Any caller that catches JsonException specifically would notice, and that still has to be checked, though I think it is unlikely.

The cost is that a permanently damaged file now stays behind, and each further attempt on that job fails until the file is replaced or removed. I accept that. A repeated, explicit failure is easier to deal with than a release that vanishes after one error, and the kept file is what someone needs to find the cause. The comments that describe the early delete become false, so they change along with the code.

Tests should pin the order with a fake file system. For valid content, DeleteFile is called exactly once, with the name that was checked. For empty text, truncated text and null, a JobProcessException is thrown and DeleteFile is never called. One more case is worth having: a first run on empty content followed by a second run on good content, which should end with the job marked as released and the file gone. The read keeps its ISO-8859-1 encoding, so existing checks on non-ASCII characters should stand.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Handles the output phase for secure print jobs, processing .nro files from the print releaser.
+    /// A .nro file is deleted only after its release data has been loaded into the job, so a file
+    /// that cannot be used stays on disk.
     /// </summary>
     public class SecurePrintOutputStep : ISecurePrintOutputStep
     {
@@ -41,12 +43,16 @@
         /// <inheritdoc />
         public async Task<bool> ExecuteStep(PrintJob job, CancellationToken cToken)
         {
+            // Taken once, before the release info changes the job, so the file that is checked,
+            // read and deleted is always the same one.
+            string nroFileName = job.GetNroFileName();
+
             //This validation is used in shared printer scenario to treat .spl and .nro in CUPS context
-            if (fileSystem.FileExists(job.GetNroFileName()))
+            if (fileSystem.FileExists(nroFileName))
             {
-                // GetNro deletes the .nro file after reading it, so the release data is consumed
-                // only once.
-                SecurePrintOutput nro = GetNro(job.GetNroFileName());
+                // GetNro only reads the .nro file; it is deleted below, once the job holds the
+                // release data.
+                SecurePrintOutput nro = GetNro(nroFileName);
                 // A release without a billing target is charged to the corporate account with
                 // account id 0.
                 if (nro.TargetBilling == BillingTarget.None)
@@ -57,6 +63,11 @@
                 }
 
                 SecurePrintOutputLoader.LoadReleaserOutputInfo(job, nro);
+
+                // The job now holds the release data, so the file is deleted here and consumed only
+                // once. Any failure before this point leaves it available for another attempt.
+                fileSystem.DeleteFile(nroFileName);
+
                 // Set after loading the release info so the check below and PostProcessStep both
                 // see this job as released.
                 job.SecurePrint.IsReleasedByReleaser = true;
@@ -82,6 +93,25 @@
             return true;
         }
 
+        private static SecurePrintOutput ParseNro(string fileText)
+        {
+            SecurePrintOutput? nro;
+
+            try
+            {
+                nro = JsonSerializer.Deserialize<SecurePrintOutput>(fileText, jsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                // An empty, truncated or malformed file fails the job in the same way as a file
+                // whose JSON is null. The parser details are only kept in the log.
+                JobContext.Logger.Error(ex, "Failed to parse secure print output");
+                throw new JobProcessException("Secure print output(.nro) could not be parsed");
+            }
+
+            return nro ?? throw new JobProcessException("Secure print output(.nro) is null");
+        }
+
         private static void MarkJobAsReleased(PrintJob job)
         {
             job.SecurePrint.IsRetainedByReleaser = false;
@@ -99,14 +129,12 @@
             // The .nro file is read as ISO-8859-1; reading it with another encoding may change
             // non-ASCII characters.
             string fileText = file.ReadAllText(fileName, Encoding.GetEncoding("ISO-8859-1"));
-            fileSystem.DeleteFile(fileName);
 
             JobContext.Logger.Debug("Secure print output:\n{0}", fileText);
 
-            // A file whose JSON deserialises to null throws JobProcessException; the file has
-            // already been deleted by then.
-            return JsonSerializer.Deserialize<SecurePrintOutput>(fileText, jsonOptions)
-                ?? throw new JobProcessException("Secure print output(.nro) is null");
+            // Content that cannot be used throws JobProcessException; the file is still on disk
+            // by then.
+            return ParseNro(fileText);
         }
 
         private void CreateContingencyCacheOnStation(PrintJob job, SecurePrintOutput nro)
